The example only accepts a message class by its exact full name, and a wrong guess says nothing beyond "unknown message class". Add a `--list` option that prints the names it accepts, optionally narrowed by text, so people can find a class without reading the library.

The program takes args[0], looks it up with Assembly.GetType and rejects anything that is null, abstract or not derived from CSMessageBase. That lookup is case-sensitive and needs the namespace, so someone who remembers only part of a name gets "unknown message class: ..." and has nowhere to go next. The assembly already holds the answer, since it is the same one the lookup searches.

I want a separate --list mode rather than a list of candidates appended to the error. The assembly probably holds many message classes, so dumping them on every typo would bury the message, and the error text and its exit code 2 can stay as they are. The important point is that the listing and the lookup agree on what a message class is, so I move the condition into one small predicate, IsMessageClass, and use it in both places. Words after --list narrow the result: a name must contain all of them, ignoring case, because the user is guessing at this stage. Sorting ordinally keeps the output stable and groups it by namespace.

Today `--list remote` is taken as a class name and ends with "unknown message class: --list" on stderr and code 2. With the option it prints each accepted full name containing "remote", one per line, and returns 0; WorkflowDataContract.RemoteCommandArguments should be among them, as the header comment uses it as its sample. `--list nosuchthing` prints "no message class matches: nosuchthing" and returns 2 through Fail, so a script can tell an empty result from a hit.

No class can be called --list, so no working invocation changes meaning. The usage text grows to mention the option, and the header comment gets a line for it. A test should pin down that every listed name passes the lookup, that abstract classes are absent, that `--list REMOTE` and `--list remote` agree, and that an unknown class still gives the same message and code.

@@ -2,6 +2,8 @@
 // pairs through getNameToFieldId and setFieldValue, then prints its description, its field values,
 // its XML and the values read back from that XML.
 //   dotnet run -c Release --project examples/Example -- WorkflowDataContract.RemoteCommandArguments toolName=ping timeout=30 runAs=true
+// With --list it prints the full names of the message classes instead, only those containing every text given after it.
+//   dotnet run -c Release --project examples/Example -- --list remote
 using System;
 using System.Collections;
 using System.Globalization;
@@ -10,9 +12,19 @@
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
-if (args.Length == 0) return Fail("usage: Example <message class full name> [field=value ...]");
-var type = typeof(WorkflowDataContract.RemoteCommandArguments).Assembly.GetType(args[0]);
-if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(CSMessageBase)))
+if (args.Length == 0) return Fail("usage: Example <message class full name> [field=value ...] | --list [text ...]");
+var assembly = typeof(WorkflowDataContract.RemoteCommandArguments).Assembly;
+if (args[0] == "--list")
+{
+    var names = assembly.GetTypes().Where(IsMessageClass).Select(t => t.FullName)
+        .Where(n => args.Skip(1).All(a => n.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
+        .OrderBy(n => n, StringComparer.Ordinal).ToList();
+    if (names.Count == 0) return Fail($"no message class matches: {string.Join(" ", args.Skip(1))}");
+    foreach (var name in names) Console.WriteLine(name);
+    return 0;
+}
+var type = assembly.GetType(args[0]);
+if (!IsMessageClass(type))
     return Fail($"unknown message class: {args[0]}");
 var msg = (CSMessageBase)Activator.CreateInstance(type);
 
@@ -42,6 +54,9 @@
 Console.WriteLine("read back:");
 PrintFields((CSMessageBase)ser.Deserialize(new StringReader(xml.ToString())));
 return 0;
+
+// Whether the type is a message that can be created: --list shows exactly what the first argument accepts.
+static bool IsMessageClass(Type t) => t != null && !t.IsAbstract && t.IsSubclassOf(typeof(CSMessageBase));
 
 static int Fail(string message, int code = 2)
 {
